The planning page shows each appointment's duration, but nothing tells the aidant how much work the whole day adds up to. They have to add the rows up by hand. The page model should expose a day total in minutes, refreshed whenever a day is loaded, including empty days.

RempliPlanning rebuilds Vmp from getPlanning for the chosen day. Each row gets a "Durée: N mn" text built from lTache.DureePrest. The outer instance already carries page-level values such as Jour and BleuGris for the header. There is no page-level figure for the day's workload, and the rows' own DureePrest property is never filled in: only the Duree text is. So even a view that wanted to sum the rows has no number to sum.

I want a new bindable string property, TotalDuree, on the outer instance, in the same style as Duree. To feed it, I first fill in each row's DureePrest from the entry before the row is added to Vmp. Then, once the loop and its enclosing if are done, I compute the total by summing Vmp with LINQ, which the file already imports. I could keep a running integer inside the loop instead. Summing the finished Vmp is shorter, though, and it gives the total exactly the rows that were added. Because the assignment sits after the if block, it also runs when getPlanning returns null or nothing. Vmp is a new empty collection at that point, so the sum is 0. Setting it every time matters: the page calls RempliPlanning again for the previous and next day on the same instance, so a stale total from an earlier day must never survive.

Edge cases: on an empty day TotalDuree becomes "Total: 0 mn" rather than keeping yesterday's value. Rows whose client lookup fails are still added and still count, since the catch only changes NomPrenomAide. Row instances never get TotalDuree set, the same as BleuGris. The only other visible difference is that each row's DureePrest now holds its minutes instead of 0.

Take a day with entries at 08:30 for 45 minutes and 10:00 for 90 minutes. Today the rows read "Durée: 45 mn" and "Durée: 90 mn" and there is no total. Afterwards TotalDuree reads "Total: 135 mn". A test should pin that case, the empty-day "Total: 0 mn", and a reload from a busy day to an empty one resetting the total.

@@ -35,6 +35,7 @@
         private Color _BleuGris;
         private long _tickJour;
         private ObservableCollection<SpecialDate> _lESDATES;
+        private string _totalDuree;
 
         public int IDPLAN
         {
@@ -236,6 +237,17 @@
             {
                 _lESDATES = value;
                 RaisePropertyChanged("LESDATES");
+            }
+        }
+
+        public string TotalDuree
+        {
+            get => _totalDuree;
+
+            set
+            {
+                _totalDuree = value;
+                RaisePropertyChanged("TotalDuree");
             }
         }
 
@@ -321,11 +333,15 @@
                     {
                         _vmp.NomPrenomAide = _vmp.Plecode;
                     }
+                    _vmp.DureePrest = lTache.DureePrest;
                     Vmp.Add(_vmp);
 
                 }
 
             }
+            // Set on every call, so an empty day shows "Total: 0 mn". E.g. rows of 45 and 90
+            // give "Total: 135 mn".
+            TotalDuree = "Total: " + Vmp.Sum(v => v.DureePrest).ToString() + " mn";
         }
     }
 }
